Purging a DAD record is not safe against failure. The deletes go out one at a time, and if one of them throws, the tables already cleared stay cleared while the rest keep their rows. That leaves half a record in the database, with nothing to restore it from. A purge should either remove the record from every table or leave it as it was. When a delete fails, the caller should still receive that same failure, and any work it already has open in a transaction should not be thrown away. Successful purges must behave as they do now.

Execute takes the shared IDataAccess instance and sends one delete per table for the given RecordID. Nothing ties those calls together, so on an ordinary connection each delete is probably final as soon as it returns. The comment above the list admits this: it says the order decides which tables end up cleared when a delete partway through throws. For a purge that is the wrong guarantee, because the result of a failure is a record that is neither there nor gone.

Take recordID 42 and suppose the delete on VH_Visit fails, say on a lock timeout. At present " delete VH_Profile where RecordID = 42" and " delete VH_Demographic where RecordID = 42" have already run, the third call throws, and the exception leaves Execute. The rows in the first two tables are lost and VH_Visit and everything after it still hold theirs. With the purge inside a transaction, the same exception reaches the caller, but the first two deletes are undone on the way out and record 42 is complete again. If all deletes succeed, the commit makes them permanent together and the tables end up as they do today.

The plan is to send a begin through the same instance, run the deletes, and send a commit, with a rollback when anything in between throws. The table list needs no change in content or order, so I move it whole into a private DeleteRows method and let Execute hold only the transaction logic. That keeps the try block short and the long list readable. The commit belongs inside the try, because a commit that fails should also end in a rollback attempt. The begin stays outside, since there is nothing of ours to undo if it fails.

I considered reordering the list so that a failure does less harm, but any order still leaves a partial purge. Joining every delete into one large text would also work and would not depend on the connection, but it puts the whole purge under one command timeout and means rewriting every entry of the list. Catching each failure and carrying on with the next table would only produce a different half-purged record. A transaction is what states the requirement directly, and the existing ExecuteStatement and cCommand calls are enough to drive it.

The begin and the deletes only belong together if the data access instance keeps one connection between calls. The shared instance suggests that it probably does, but this still has to be checked, and I write the requirement into the header comment. I also guard the commit and rollback texts with @@trancount, so that if the connection were swapped underneath, they would do nothing instead of raising an error after the deletes had already run. In that case the purge would be no better protected than now, but it would not start failing either. The texts are Transact-SQL; the delete form without "from" fits that dialect, though the server type is likewise something to confirm.

Both the CCR and DAD modules call cPurgeDAD.Execute with ModuleDataAccess.RecordKey, and either might already have a transaction open. A plain rollback on the server cancels every level, including the caller's, so it would destroy work that is not ours. To avoid that, the begin text sets a savepoint when @@trancount is above 1. On failure in that situation we return to the savepoint and then commit our own level, which brings the count back to what the caller had. When the count is exactly 1 the transaction is ours and is rolled back completely. If the server has already cancelled everything, as it does for a deadlock victim, the count is 0 and the rollback text does nothing.

The rollback can itself throw, most likely because the connection is broken. If that exception escaped the catch block it would replace the one that explains the failure, so Rollback swallows its own error and Execute rethrows with a bare throw. Little is lost by this, because a server drops an open transaction when its connection goes away. Callers therefore see the original exception from the failing delete, and the only new sources of failure are the begin and the commit.

There is one cost to accept: locks on the deleted rows are now held until the commit instead of being released table by table. For a single record that should be small. The public signature stays the same, so neither module needs to change. Command keeps building the same delete text; I only pull the cCommand construction into a small TextCommand helper, since the transaction texts need the same wrapping.

A test should use a data access double that records the texts and can throw on a chosen one. For success with 42 it should see the begin, the deletes in their present order, then the commit, and no rollback. With a throw on VH_Visit it should see no later delete and no commit, exactly one rollback, and the same exception object coming out, also when the rollback throws too. Against a real database, I would force a failure on DAD_UserDefinedSet5, the last delete, and check that the earlier rows are still there, then repeat it inside an outer transaction and check that the outer work can still be committed.

@@ -1,9 +1,10 @@
 /*
  * Purges one DAD record by issuing a separate delete against each listed VH_ and DAD_ table for
  * the given RecordID. Execute walks a fixed table list in order, and Command builds the text of
- * each delete. The statements go one at a time through the shared data access instance. If a call
- * throws, the deletes after it do not run, while the tables earlier in the list are already
- * cleared.
+ * each delete. The statements go one at a time through the shared data access instance, inside a
+ * transaction begun and committed through that same instance. If a call throws, the deletes after
+ * it do not run and the ones before it are rolled back. This relies on the instance keeping one
+ * connection open for the whole purge.
  */
 using System.Text;
 using LORLANIX.ClassInterfaces;
@@ -13,13 +14,41 @@
 {
     public static class cPurgeDAD
     {
+        // The savepoint is set only when the caller already has a transaction open, so that a
+        // failed purge can be undone without cancelling the caller's own work.
+        private const string BeginText =
+            " begin transaction; if @@trancount > 1 save transaction PurgeDAD";
+        private const string CommitText = " if @@trancount > 0 commit transaction";
+        private const string RollbackText =
+            " if @@trancount > 1 begin rollback transaction PurgeDAD; commit transaction; end" +
+            " else if @@trancount = 1 rollback transaction";
+
+        /// <summary>
+        /// Purges the record from all listed tables or, when a statement throws, from none of
+        /// them. The exception of the failed statement is passed on to the caller.
+        /// </summary>
         public static void Execute(long recordID)
         {
-            // One data access instance is fetched and reused for every delete.
+            // One data access instance is fetched and reused for every statement.
             IDataAccess da = cDataAccess.GetInstance();
 
-            // Tables are purged in the order written; reordering them changes which tables end up
-            // cleared when a delete partway through throws.
+            da.ExecuteStatement(TextCommand(BeginText));
+            try
+            {
+                DeleteRows(da, recordID);
+                da.ExecuteStatement(TextCommand(CommitText));
+            }
+            catch
+            {
+                Rollback(da);
+                throw;
+            }
+        }
+
+        private static void DeleteRows(IDataAccess da, long recordID)
+        {
+            // Tables are purged in the order written. A delete that throws ends the list there, and
+            // Execute undoes the ones before it.
             da.ExecuteStatement(Command("VH_Profile", recordID));
             da.ExecuteStatement(Command("VH_Demographic", recordID));
             da.ExecuteStatement(Command("VH_Visit", recordID));
@@ -65,6 +94,19 @@
             da.ExecuteStatement(Command("DAD_UserDefinedSet5", recordID));
         }
 
+        private static void Rollback(IDataAccess da)
+        {
+            try
+            {
+                da.ExecuteStatement(TextCommand(RollbackText));
+            }
+            catch
+            {
+                // Swallowed so that the caller gets the exception that stopped the purge. The server
+                // drops the open transaction itself when the connection is lost.
+            }
+        }
+
         /// <summary>
         /// Builds text such as " delete DAD_Visit where RecordID = 42". The table name is inserted
         /// as given and the ID is appended as the long's text rather than bound as a parameter, so
@@ -79,7 +121,12 @@
             // An ID with no matching rows simply deletes nothing from that table.
             sb.Append(recordID);
 
-            return new cCommand(eCommandType.TextStatement, sb.ToString());
+            return TextCommand(sb.ToString());
+        }
+
+        private static ICommand TextCommand(string text)
+        {
+            return new cCommand(eCommandType.TextStatement, text);
         }
     }
 }
